The yaw comparison that decides whether the player faces the interaction point is written out twice, once for interacting and once for drawing the prompt. If the two copies ever drift apart, the prompt could show when interacting fails, or the reverse. They should share one definition.

At the moment, Update and OnGUI each compute the same facing test on their own. Each reads the player's yaw from player.transform.eulerAngles.y. Each takes the yaw toward this point from SharedObjectFunc.GetRotationToTarget. Each then checks whether the absolute Mathf.DeltaAngle between them is within player.data.interact_angle. Update stores the result in is_in_range and ORs it with directionless_pickup. OnGUI skips the test when directionless_pickup is set, and otherwise negates it inside a nested if to return early. The two checks are meant to agree, because the prompt should appear exactly where an interaction would succeed. Nothing enforces that today beyond copying and pasting.

I want to move the test into one private bool method that returns whether the player's yaw is within the interact angle of this point, and have both callers use it. Another option is to compute the flag once per frame and cache it in a field. I am not doing that. OnGUI can run several times per frame and also runs when no interaction is pending, while Update only evaluates facing after the interact buffer is open and the player is in range. A fresh call in each place keeps each caller's timing exactly as it is now. The existing comment about the shortest angle goes with the method. The OnGUI comment still says it uses the same test as Update, which becomes literally true, so I point it at the shared method.

Behaviour must not change. In Update I keep the order so that facing is evaluated before directionless_pickup. The helper has no side effects, so short-circuiting makes no observable difference anyway. In OnGUI, the nested "if not directionless, then if not facing, return" becomes a single condition that is true only when directionless_pickup is false and the player is not facing. That is logically the same. Callers such as the ladder setup only subscribe to poi_event and set the item fields, and neither of those is affected.

As a check, take a player at yaw 350, a target direction of 10 and an interact_angle of 30. Before the change, both copies compute a delta of 20, which passes, so the interaction fires and the prompt draws. The shared method also returns true for 20. With the player at yaw 180 the delta is 170, which fails in both places before and after. A test could pin down that the prompt's visibility and the interaction's success match across a sweep of yaws.

@@ -46,13 +46,7 @@
     {
         if (player.PlayerInteractInputAlarmInProgress() && player_in_range)
         {
-            float player_angle = player.transform.eulerAngles.y;
-            float target_angle = SharedObjectFunc.GetRotationToTarget(player.transform, this.transform).eulerAngles.y;
-
-            // The shortest angle between the yaws: facing 350 degrees toward a target at 10 gives 20.
-            bool is_in_range = Mathf.Abs(Mathf.DeltaAngle(player_angle, target_angle)) <= player.data.interact_angle;
-
-            if (can_interact && (is_in_range || directionless_pickup) && Time.timeScale == 1)
+            if (can_interact && (IsFacingPoint() || directionless_pickup) && Time.timeScale == 1)
             {
                 // Trading is skipped once the output item is already among the key items.
                 if (needs_items && !inventory_manager.CheckKeyItemExists(item_dictionary[output_item]))
@@ -88,20 +82,25 @@
         }
     }
 
+    // True when the player's yaw lies within the data's interact angle of the direction to this point.
+    private bool IsFacingPoint()
+    {
+        float player_angle = player.transform.eulerAngles.y;
+        float target_angle = SharedObjectFunc.GetRotationToTarget(player.transform, this.transform).eulerAngles.y;
+
+        // The shortest angle between the yaws: facing 350 degrees toward a target at 10 gives 20.
+        return Mathf.Abs(Mathf.DeltaAngle(player_angle, target_angle)) <= player.data.interact_angle;
+    }
+
     private void OnGUI()
     {
         // The prompt disappears once the output item is owned. When facing matters, the same yaw
-        // test as Update hides it while the player looks away.
+        // test as Update (IsFacingPoint) hides it while the player looks away.
         if (player_in_range && !inventory_manager.CheckKeyItemExists(item_dictionary[output_item]))
         {
-            if (!directionless_pickup)
+            if (!directionless_pickup && !IsFacingPoint())
             {
-                float player_angle = player.transform.eulerAngles.y;
-                float target_angle = SharedObjectFunc.GetRotationToTarget(player.transform, this.transform).eulerAngles.y;
-                if (!(Mathf.Abs(Mathf.DeltaAngle(player_angle, target_angle)) <= player.data.interact_angle))
-                {
-                    return;
-                }
+                return;
             }
 
             GUIStyle style = new GUIStyle()
